The model rule tests check a voucher only when partly used or with zero total uses, and an expense line only near or over its budget. Cover unused and fully spent vouchers, and budget lines at low execution for expense and income, so regressions there are caught.

The voucher test stops at a midpoint and a degenerate case. It pins 25 for one use out of four, then 0 for a voucher with zero total uses. Neither says what a healthy voucher reports on the day it is sold or once its last use is gone, and those are the two states staff probably meet most. The budget test has a similar hole on the expense side: 850 of 1000 gives 85.0 and #FF9800, and the next amount is 1001, which gives #F44336. An expense line comfortably inside its budget is not exercised there, so a rule that never returned the calm colour for spending would get through those expense checks.

For vouchers I want two separate instances, both with four total uses. With none consumed, the remaining count should be 4 and the percentage 0; with all four consumed, 0 and 100. The unused case differs from the existing zero-total one even though both report 0 percent: here the division really happens, whereas there it has to be avoided. Fresh objects also leave the bono of the earlier assertions alone, so each expectation reads on its own.

For the budget I pick 100 of 1000, which is 10 percent. The exact point where the colour leaves green is not something this test states, and I would rather not fix a threshold by guesswork; 10 percent should be well clear of any sensible limit. As an expense that line should give #4CAF50. Switching the same line to the income category should give #F44336, because collecting a tenth of what was planned is bad news. Keeping the amount fixed while only the category changes shows that the category alone can change the colour.

I use a separate line object here too, because linea goes on to take 1001 and its later checks depend on that sequence. Extending the two existing tests fits better than adding new ones, since the categories are already set up and the subject is the same. No model code has to change: these are expectations the rules should already meet, and a failure would point to a real defect in the computed properties.

@@ -102,6 +102,14 @@
             // gives 0 rather than a division by zero.
             Assert.Equal(25, bono.PorcentajeUso);
             Assert.Equal(0, new Bono { UsosTotales = 0 }.PorcentajeUso);
+            // An unused voucher keeps all its uses and reports 0%.
+            var sinUsar = new Bono { UsosTotales = 4, UsosConsumidos = 0 };
+            Assert.Equal(4, sinUsar.UsosRestantes);
+            Assert.Equal(0, sinUsar.PorcentajeUso);
+            // A fully spent voucher has no uses left and reports 100%.
+            var agotado = new Bono { UsosTotales = 4, UsosConsumidos = 4 };
+            Assert.Equal(0, agotado.UsosRestantes);
+            Assert.Equal(100, agotado.PorcentajeUso);
         }
 
         [Fact]
@@ -113,6 +121,14 @@
             // Execution is 850 / 1000 = 85%.
             Assert.Equal(85.0, linea.PorcentajeEjecucion);
             Assert.Equal("#FF9800", linea.ColorSemaforo);
+            // Execution is 100 / 1000 = 10%, far below the budget, which is good for an expense.
+            var holgada = new PresupuestoLinea { ImportePresupuestado = 1000m, ImporteReal = 100m, Categoria = gasto };
+            Assert.Equal(10.0, holgada.PorcentajeEjecucion);
+            Assert.Equal("#4CAF50", holgada.ColorSemaforo);
+            // The same 10% is bad for an income line: only the category changes the colour.
+            holgada.Categoria = ingreso;
+            Assert.Equal(10.0, holgada.PorcentajeEjecucion);
+            Assert.Equal("#F44336", holgada.ColorSemaforo);
             linea.ImporteReal = 1001m;
             // For an expense line, spending 1001 out of 1000 changes the colour code.
             Assert.Equal("#F44336", linea.ColorSemaforo);
